The graphics loop count decoder repeats its 9-byte entry layout in two forms: an inline byte-size sum in the bounds check, and field-by-field reads inside the nested loop. Keeping one description of the entry makes the group loop easier to follow and keeps the check and the reads from drifting apart.

`Decode` reads a group count and then, for each group, an int32 entry count followed by that many entries. The entry layout appears twice. The bounds check spells out its width as `(sizeof(uint) + sizeof(byte) + sizeof(uint))` inside a long condition. The inner loop then reads the same three fields by hand: it builds a `GFXLoopCnt` with `targetCnl` from a uint32, takes `gfxCnl` from a single byte, reads `loopCnt` as a uint32, and moves `offset` forward after each read. If the layout ever changes, both places have to be updated together, and nothing ties them to each other.

I want a single named entry size, `GfxEntrySize`, and a private static `ReadGfxEntry(byte[] data, ref int offset)` that reads one entry and advances the offset. The bounds check divides by the constant, and the inner loop becomes a single assignment into `gfxDatum[j]`. I could also pull out a generic int32 reader for the group and entry counts, but those reads are not tied to the entry layout, so that would spread the change without removing the real duplication. A helper that takes `ref int offset` matches how `Decode` already passes the offset, so the calling pattern stays the same. Because `sizeof` on primitive types is a compile-time constant, the constant keeps the value 9 the existing comment describes.

Behaviour must stay exactly the same. The fields are read in the same order and with the same types, the offset moves by 4, 1 and 4 bytes, and the `ArgumentOutOfRangeException` condition is the same comparison against the same divisor. For example, with 45 bytes left after an entry count, `(data.Length - offset) / GfxEntrySize` gives 5, the same as the inline sum, so a count of 5 passes and a count of 6 throws in both versions. An entry whose bytes encode target 1, graphics channel 2 and loop count 3 still produces a `GFXLoopCnt` with those values and leaves `offset` 9 bytes further on. Public members and the serialized shape of `pgmGfx` do not change. The new members are private, and private members without `[DataMember]` are not serialized.

Tests should decode a sample with several groups and check every entry's three fields and the final offset. They should also cover the boundary where the entry count exactly equals the remaining bytes divided by nine, and one entry more than that, which must still throw.

@@ -20,6 +20,19 @@
     [DataMember]
     public List<Tuple<int, GFXLoopCnt[]>>? pgmGfx { get; set; } = null!;
 
+    // Wire size of one entry: target channel, graphics channel byte and loop count.
+    private const int GfxEntrySize = sizeof(uint) + sizeof(byte) + sizeof(uint);
+
+    private static GFXLoopCnt ReadGfxEntry(byte[] data, ref int offset)
+    {
+        var entry = new GFXLoopCnt { targetCnl = (CnlID)BitConverter.ToUInt32(data, offset) };
+        offset += sizeof(uint);
+        entry.gfxCnl = data[offset++];
+        entry.loopCnt = BitConverter.ToUInt32(data, offset);
+        offset += sizeof(uint);
+        return entry;
+    }
+
     internal override void Decode(byte[] data, ref int offset)
     {
         Size = BitConverter.ToInt32(data, offset);
@@ -39,7 +52,7 @@
             offset += sizeof(int);
 
             // Each entry is exactly 9 bytes, so 45 bytes left allow at most 5 entries.
-            if (totNumGfxPerPgm < 0 || totNumGfxPerPgm > (data.Length - offset) / (sizeof(uint) + sizeof(byte) + sizeof(uint)))
+            if (totNumGfxPerPgm < 0 || totNumGfxPerPgm > (data.Length - offset) / GfxEntrySize)
             {
                 throw new ArgumentOutOfRangeException(nameof(data));
             }
@@ -49,13 +62,7 @@
             //loop for every GFX-PrevgFX
             for (var j = 0; j < totNumGfxPerPgm; j++)
             {
-                var tgt = new GFXLoopCnt { targetCnl = (CnlID)BitConverter.ToUInt32(data, offset) };
-                offset += sizeof(uint);
-                tgt.gfxCnl = data[offset++];
-                tgt.loopCnt = BitConverter.ToUInt32(data, offset);
-                offset += sizeof(uint);
-
-                gfxDatum[j] = tgt;
+                gfxDatum[j] = ReadGfxEntry(data, ref offset);
             }
             // The tuple's first item repeats the group's entry count, which equals the array
             // length.
